The allowed-lists screen shows how many lists belong to the current jornada, but its pages of list headers ignore the jornada. Every header in the table is paged, in whatever order the table returns them. The number shown and the pages listed can disagree, and with no fixed order a header can repeat or go missing between pages. We need a way to page only the lists that belong to a given jornada, in a stable order, and to know how many pages that gives. The existing paging must keep working exactly as it does today.

The data class has two ways of looking at the list headers. The first is `GetCountNombreListaBlanca(idJornada)`. Its own comment says it counts the distinct lists that have at least one row in this jornada or in jornada 0, and that it swallows any query error and returns 0. The second is `GetNombreListaBlanca(int indice)`, which returns a page of headers straight from `CNombreListaBlanca` with `LIMIT 8 OFFSET indice*8`. It has no filter and no ORDER BY. Its comment already admits that page contents depend on table order. For example, indice 2 skips 16 rows.

The data screen takes its number of lists from the jornada-filtered count and fills its list from the unfiltered page. Suppose the table holds headers that have no rows for the current jornada, such as headers left over from a load for another jornada. The label then reports fewer lists than the pages actually show. Without an ORDER BY, SQLite is also free to return rows in a different order from one query to the next. That is unlikely on a small plain table, but nothing guarantees it. Paging with LIMIT/OFFSET is only safe when the order is fixed.

I don't want to change the existing `GetNombreListaBlanca(int indice)`. It may be relied on as "all headers", and the rule is that current callers keep getting what they get today. I also won't add an overload `GetNombreListaBlanca(int, int)`. That would sit next to the `(int)` and `(long)` versions, and a call with a literal or a mixed argument becomes confusing to read. I will add a separately named method, `GetNombreListaBlancaJornada(int indice, int idJornada)`. It selects headers whose `IdLista` appears in `CListaBlanca` with `idJornada in ( 0, X )`. This is the same membership test the count uses. It orders by `idLista` and applies the same page size.

I use an `IN (subquery)` rather than copying the count's join with group by. The query returns whole header rows with `select *`, so sqlite-net can map them onto `CNombreListaBlanca` exactly as the existing page query does. The join would need either `CNombreListaBlanca.*` or a group by over every header column, and neither adds anything. The set of lists is the same either way: a header is in it if and only if at least one `CListaBlanca` row with that id is in jornada 0 or the given jornada. That is what "distinct lists with at least one row" means. I will add a line to the count's comment saying the paged query selects the same lists, so that anyone changing one filter knows to change the other.

The page size of 8 is written twice in the existing query, and a new method would make that three or four times. I'll introduce a private constant `iTamanoPagina = 8` and use it in the old query and the new one. The old query text stays identical after string concatenation: `LIMIT 8 OFFSET ` followed by `indice*8`. Its behaviour does not change, and its comment about pages of 8 stays true.

The screen also needs to know when to stop paging forward. I'll add `GetNumPaginasNombreListaBlanca(idJornada)`, which takes the existing count and rounds it up to whole pages: `(n + iTamanoPagina - 1) / iTamanoPagina`. Reusing `GetCountNombreListaBlanca` keeps its error behaviour. A failing query gives 0 lists, which gives 0 pages. That matches the new paging method, which returns an empty list when the query throws, in the same empty-catch style the count uses.

Here is an example. Say jornada 3 has 17 qualifying lists and the header table also holds 2 headers whose rows belong only to jornada 5. Today the count reports 17. `GetNombreListaBlanca(2)` skips 16 of all 19 headers and returns 3, in unspecified order. With the new lines, `GetNumPaginasNombreListaBlanca(3)` returns (17 + 7) / 8 = 3. `GetNombreListaBlancaJornada(2, 3)` returns the single list with the highest `idLista` among the 17. Pages 0 and 1 hold the first 16 by id. Nothing repeats and nothing from jornada 5 appears. With 16 lists the page count is exactly 2, and with 0 lists it is 0.

Jornada 0 behaves as it does in the count: passing 0 produces `in ( 0, 0)`, which is harmless. A negative `indice` produces a negative OFFSET, and SQLite treats that as no offset. This matches the existing method, so I won't add a guard the old path doesn't have. An index past the last page just returns an empty list.

Nothing else in the file needs to change. Inserts, updates, deletes and the sum query keep their SQL and locking. The class summary will gain a sentence saying that headers can also be paged per jornada in a stable order. The summary is the first thing a reader of this class sees, and it currently describes only storage and locking.

A test should cover a header with no rows in the jornada and show that it is excluded from the new pages but still included in the old ones. It should check that pages come back in ascending `idLista` order and together cover exactly the counted set. It should also pin the page count at the 0, 8 and 9 boundaries: 0, 1 and 2 pages respectively.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Headers of the allowed lists, each with a description, a type and a stored row count. Writes
-    /// that change counts or delete rows take App.collisionLock.
+    /// that change counts or delete rows take App.collisionLock. Headers can also be paged per
+    /// jornada, ordered by idLista, matching the lists counted for that jornada.
     /// </summary>
     public class DACNombreListaBlanca : IDisposable
     {
+        /// <summary>
+        /// Número de listas por página en las consultas paginadas
+        /// </summary>
+        private const int iTamanoPagina = 8;
+
         public DACNombreListaBlanca()
         {
             
@@ -95,7 +101,8 @@
         public int GetCountNombreListaBlanca(int idJornada)
         {
             // Counts the distinct lists that have at least one row in this jornada or in jornada
-            // 0. Any query error is swallowed and the count is 0.
+            // 0. Any query error is swallowed and the count is 0. GetNombreListaBlancaJornada
+            // pages exactly this set of lists, so both filters must stay the same.
             List<int> lsLista = new List<int>();
             string stSQL = string.Empty;
             try
@@ -110,6 +117,16 @@
 
             }
             return lsLista.Count();
+        }
+        /// <summary>
+        /// Método que obtiene el número de páginas de listas blancas de una jornada
+        /// </summary>
+        /// <param name="idJornada">Identificador de la jornada</param>
+        /// <returns>Número de páginas; 0 si la jornada no tiene listas</returns>
+        public int GetNumPaginasNombreListaBlanca(int idJornada)
+        {
+            int iNumListas = GetCountNombreListaBlanca(idJornada);
+            return (iNumListas + iTamanoPagina - 1) / iTamanoPagina;
         }
         /// <summary>
         /// Método que obtiene el número total de registros del total de las listas blancas en una jornada.
@@ -139,14 +156,41 @@
         public List<CNombreListaBlanca> GetNombreListaBlanca(int indice)
         {
             // Pages of 8 list headers with no ORDER BY, so page contents rely on table order. For
-            // example, indice 2 skips 16 rows.
-            return App.connection.Query<CNombreListaBlanca>("Select * from CNombreListaBlanca LIMIT 8 OFFSET " + (indice * 8).ToString()).ToList();
+            // example, indice 2 skips 16 rows. Every header is paged, whatever its jornada.
+            return App.connection.Query<CNombreListaBlanca>("Select * from CNombreListaBlanca LIMIT " + iTamanoPagina.ToString() + " OFFSET " + (indice * iTamanoPagina).ToString()).ToList();
         }
         public CNombreListaBlanca GetNombreListaBlanca(long idLista)
         {
             return App.connection.Table<CNombreListaBlanca>().FirstOrDefault(c => c.idLista == idLista);
         }
         
+        /// <summary>
+        /// Método que obtiene una página de listas blancas de una jornada
+        /// </summary>
+        /// <param name="indice">Número de página, empezando en 0</param>
+        /// <param name="idJornada">Identificador de la jornada</param>
+        /// <returns>Listas blancas de la página solicitada</returns>
+        public List<CNombreListaBlanca> GetNombreListaBlancaJornada(int indice, int idJornada)
+        {
+            // Same lists that GetCountNombreListaBlanca counts, ordered by idLista so that
+            // consecutive pages neither repeat nor skip lists. Any query error gives an empty page.
+            List<CNombreListaBlanca> lsLista = new List<CNombreListaBlanca>();
+            string stSQL = string.Empty;
+            try
+            {
+                stSQL = " select * FROM CNombreListaBlanca where CNombreListaBlanca.IdLista in ";
+                stSQL = stSQL + " ( select CListaBlanca.IdLista FROM CListaBlanca where CListaBlanca.idJornada in ( 0, " + idJornada.ToString() + ") ) ";
+                stSQL = stSQL + " order by CNombreListaBlanca.idLista ";
+                stSQL = stSQL + " LIMIT " + iTamanoPagina.ToString() + " OFFSET " + (indice * iTamanoPagina).ToString();
+                lsLista = App.connection.Query<CNombreListaBlanca>(stSQL);
+            }
+            catch
+            {
+
+            }
+            return lsLista;
+        }
+
         public void Dispose()
         {
 
